When an output of the JSON content step is received into a variable, only the result row suggests a text type. The reason phrase and content rows suggest nothing, although both carry text. They should default to the string type too, sparing users a manual choice.

The comment on the result reception row says it outright: that row alone sets DefaultVariableType, to String, and the other six leave the property at its own default. So the reason phrase and content rows offer Append and Variable but carry no hint about what kind of variable suits the value. Both deliver text, a short phrase in one case and what is probably the response body in the other, so the missing hint is an omission rather than a deliberate difference.

I set the same property to the same String value on those two rows, because the result row already establishes that convention and no new concept is needed. Giving all seven rows String would be simpler to describe but less honest: a status code is numeric, and headers, cookies and the response itself are probably structured values. Those four keep the property's default. I also prefer stating the type in each row's initializer over assigning it in a loop afterwards, since a reader of a row then sees everything about it in one place.

Take a reply whose reason phrase is "Not Found". Today the reason phrase row has DefaultVariableType at whatever the property starts with; afterwards it is VariableValueType.String. The content row moves the same way for a body such as {"id":1}, which remains text even though it describes an object. The ids "Append" and "Variable" and the ChooseFromMenu tips stay as they are on both rows.

Two comments would become false and need rewording: the one counting which rows set the type, and the one claiming that the reason phrase row differs from the status code row only in its key. How the editor uses the default when a variable is picked still has to be checked, especially for steps that already have one assigned. A test should construct the operation, find the rows by Type, and pin String on the result, reason phrase and content rows while the other four still equal the default of a fresh AtomicOperationInfo.

@@ -403,9 +403,10 @@
             {
                 new AtomicOperationInfo
                 {
-                    // Only this first output row sets DefaultVariableType, to String; the other
-                    // six leave it at the property's default. Its tip comes from the None key,
-                    // while most later rows use ChooseFromMenu.
+                    // This row, the reason phrase row and the content row set DefaultVariableType
+                    // to String because they receive text; the other four leave it at the
+                    // property's default. The tip here comes from the None key, while most later
+                    // rows use ChooseFromMenu.
                     TemplateType = AtomicOperationType.SingleSelect,
                     Type = LanguageKey.ResultReception,
                     Title = LanguageUtil.GetValue(LanguageKey.ResultReception),
@@ -460,17 +461,18 @@
                     {
                         new AtomicOperationItemInfo
                         {
-                            // The reason phrase row is built exactly like the status code row
-                            // apart from its Type and Title key.
-                            Id = LanguageKey.Append.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Append)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        }
-                    }
+                            // The reason phrase row matches the status code row apart from its
+                            // Type and Title key and the String default variable type.
+                            Id = LanguageKey.Append.ToString(),
+                            Label = LanguageUtil.GetValue(LanguageKey.Append)
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = LanguageKey.Variable.ToString(),
+                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                        }
+                    },
+                    DefaultVariableType = VariableValueType.String
                 },
                 new AtomicOperationInfo
                 {
@@ -506,16 +508,18 @@
                         new AtomicOperationItemInfo
                         {
                             // The content row follows the same SingleSelect pattern with the
-                            // ChooseFromMenu tip.
-                            Id = LanguageKey.Append.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Append)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        }
-                    }
+                            // ChooseFromMenu tip, and defaults to a String variable like the
+                            // reason phrase row.
+                            Id = LanguageKey.Append.ToString(),
+                            Label = LanguageUtil.GetValue(LanguageKey.Append)
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = LanguageKey.Variable.ToString(),
+                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                        }
+                    },
+                    DefaultVariableType = VariableValueType.String
                 },
                 new AtomicOperationInfo
                 {
